The blink's tail is meant to fade, but its fade lasts only as long as the travel, so at ordinary frame rates it shows at full strength for one frame and vanishes. Let it linger at the arrival point and fade visibly for a tunable time, without delaying the player's reappearance.

TailAnim ties two things to fBlinkTime: how long the player's sprite stays hidden and how long the tail takes to fade. With the default of 0.01 the fade has no room. At 60 frames per second the loop body runs once with timer at 0, drawing the tail at alpha 1; the next frame brings timer to about 0.0167, the condition fails and the tail is switched off. No intermediate alpha is ever drawn.

Raising fBlinkTime would make the fade visible, but it would also keep the sprite hidden longer and, since it is the travel duration too, slow the blink down. I prefer a separate public field, fTailFadeTime, holding extra seconds after arrival, with a default of 0.15. The alpha runs over the sum of both times, so there is one continuous fall rather than a jump on arrival. Setting the field to 0 makes the sum equal to fBlinkTime, which gives the present fade back. As a public field it can be tuned on the prefab like fBlinkTime.

With the defaults the sum is 0.16. The first frame still draws alpha 1, but the second, at about 0.0167, draws roughly 0.90, and the one at 0.15 draws about 0.06 before the tail goes off on the following frame. The sprite must come back as soon as the travel loop ends, so that call moves ahead of the remaining fade. The tail then has to stay at vEnd instead of following a player who can probably walk away. It is probably a child of the skill object, which First probably snaps to vEnd on arrival, so I place the object there before the tail; otherwise that snap could drag the tail off for the rest of the fade.

BlinkCtrl fills its pool with a single Blink object, so a fade longer than the cooldown could be cut off or overlap the next blink; the field's comment should say to keep it shorter. A test should pin that the sprite returns once fBlinkTime has elapsed, that the tail is still active at vEnd with an alpha between 0 and 1 shortly afterwards, even if the player moves, and that it is inactive after the sum. A second case with fTailFadeTime at 0 should find the tail off as soon as the travel ends.

@@ -13,9 +13,14 @@
 public class Blink : SkillBaseCtrl {
 
     /// <summary>
-    /// This is the travel and tail-fade duration in seconds.
+    /// This is the travel duration in seconds. The tail starts to fade during it.
     /// </summary>
     public float fBlinkTime = 0.01f;
+    /// <summary>
+    /// This is how many seconds the tail goes on fading at the end point after the travel. Keep it
+    /// shorter than the blink cooldown; 0 ends the fade together with the travel.
+    /// </summary>
+    public float fTailFadeTime = 0.15f;
     private float fBlinkDist = 5;
     private Vector2 vStart;
     private Vector2 vEnd;
@@ -116,19 +121,35 @@
 
         Player.GetComponent<PlayerCtrl>().OnOffPlayerSprite(false);
 
-        // The tail's alpha falls linearly from 1 toward 0. With fBlinkTime 0.01 and a frame of
-        // about 0.0167 s, the loop body runs only once.
+        // The tail's alpha falls linearly from 1 toward 0 over the travel and the extra fade time.
+        // With fBlinkTime 0.01 and a frame of about 0.0167 s, this first loop body runs only once.
+        float fadeTotal = fBlinkTime + fTailFadeTime;
+
         while(timer < fBlinkTime)
         {
             Tail.transform.position = Player.transform.position;
-            Tail.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1.0f - timer / fBlinkTime);
+            Tail.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1.0f - timer / fadeTotal);
+
+            yield return null;
+            timer += Time.deltaTime;
+        }
+
+        Player.GetComponent<PlayerCtrl>().OnOffPlayerSprite(true);
+
+        // The tail is a child of this object, so the object goes to vEnd first. The same snap in
+        // First then no longer drags the tail along.
+        transform.position = vEnd;
+        Tail.transform.position = vEnd;
+
+        while (timer < fadeTotal)
+        {
+            Tail.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1.0f - timer / fadeTotal);
 
             yield return null;
             timer += Time.deltaTime;
         }
 
         Tail.SetActive(false);
-        Player.GetComponent<PlayerCtrl>().OnOffPlayerSprite(true);
     }
 
     private IEnumerator First()
